The pool never gives memory back. Every object passed to BackToPool is kept idle forever, including objects that were never taken from the pool. A burst of spawns therefore leaves the pool holding its peak count for the rest of the scene. Init can also add a whole batch on top of what is already idle.

Callers need a way to cap how many idle objects are kept per pool key: by name, by prefab, or by MonoBehaviour type. Objects returned beyond the cap should be destroyed, and lowering a cap should trim the surplus. Get must still always return a usable object, even when the cap is zero.

Today the pool is a dictionary from a string key to a list of idle Transforms. Nothing ever leaves that list except through Get. BackToPool deactivates the object, reparents it under the manager and adds it whenever it is not already in the list. Init, for its part, adds `size` instances whenever fewer than `size` are idle. The idle count for a key can only grow or be drained by Get. There is no upper bound anywhere.

Consider a wave of thirty projectiles whose key was prewarmed with five. Get empties the five, then calls Init for five more each time the list runs dry. When the wave ends, all thirty come back through BackToPool and stay as inactive children of the manager until it is destroyed. BackToPool also accepts objects that never came from the pool. Any instance a caller decides to hand over is kept, so the count is not even bounded by what Get produced.

What I want is a per-key capacity on the idle list. It is a property of the key, not of one call, so it lives in a second dictionary, `_capacity`, keyed exactly like `_pool`. A key with no entry behaves as it does now, which I express as a capacity of `int.MaxValue` from a private `GetCapacity`. Existing callers that never set a limit see no difference. That includes the test setup that only adds the component to a fresh GameObject.

The setter must reach all three kinds of key the file already uses. The string form matches `BackToPool(string, Transform)`. The Transform form uses `prefab.name`, matching `Init(Transform, int)` and `Get(Transform)`. The generic form uses `typeof(T).ToString()`, matching the generic Init, Get and BackToPool. Callers must name it, so the note can call it SetCapacity. I need a way to lift a limit again, and a negative value is the natural "no limit": it removes the dictionary entry. Zero is a legitimate value meaning "keep nothing idle".

Setting a capacity lower than the current idle count has to trim right away. Otherwise a pool that already ballooned would never shrink until it was drained. `TrimToCapacity` removes entries from the end of the list and destroys their GameObjects until the count fits. I take from the end because Get takes from index 0. The survivors are the entries Get would hand out next, and nothing earlier in the list moves. I check each entry for null before destroying, because an idle child could have been destroyed by other code and Unity's null check catches that.

The limit is enforced in BackToPool rather than only in a trim pass. An object coming back to a key that is already full is destroyed instead of added. The check goes inside the existing `Contains` branch. A Transform that is already in the list still counts as one entry and is neither added twice nor destroyed. The reparenting and deactivation before that point stay as they are. Destroying an object that was just deactivated is harmless, and the caller has given it up either way. I considered trimming after adding instead. That would destroy some other idle object in place of the one just returned, which is more surprising and does the same amount of work.

Init has to respect the cap too, or a Get on an empty list would push the count right back over it. The loop bound becomes `Mathf.Min(size, GetCapacity(type) - _pool[type].Count)`. With no capacity that is just `size`, so today's behaviour holds, including the documented quirk that three idle with size five yields eight. I keep that quirk and only extend its comment with the cap. Changing the top-up rule is a separate question, and callers may rely on the batch size. Because trimming and BackToPool keep the count at or below the cap, the subtraction is never negative in practice. If it were, the loop simply does not run. `Mathf` comes from UnityEngine, which the file already imports.

The real trap is Get. Its fallback calls Init with 5 and then recurses, relying on Init leaving a non-empty list; the comment says so. With a capacity of zero, Init now creates nothing, and the recursion would never end. So after Init, Get looks again. If the list has something, it recurses as before. If not, it instantiates a fresh object directly. The fresh object gets the key as its name, just as Init names its clones. It is parented under the manager, as pooled objects are when Get returns them, and activated. Init always creates the list before deciding how many to add, so `_pool[type]` exists at that point. The generic Get does the same with `Instantiate(prefab).transform` and its own type key.

I could have made Init ignore the cap when the list is empty. That would quietly break the limit every time a capped key ran dry. Creating the object outside the pool keeps the invariant simple: the idle list never exceeds its capacity. The object still comes back through BackToPool, which then decides whether to keep it.

Some worked values. Say the key "Bullet" is capped at 3, with 0 idle, and a caller asks for one. Get finds the list empty, and Init computes min(5, 3 − 0) = 3 and creates three. The recursive Get takes one and leaves two idle. Today the same call would create five and leave four. Later, ten bullets come back one by one. The first return fills the list to three, and each of the rest is destroyed because the count is already at 3. Today all ten would be added.

A second case: cap 0 on "Spark". Every Get skips the pool and instantiates a fresh Spark under the manager. Every BackToPool of a Spark destroys it. That effectively turns pooling off for the key without touching call sites. Calling the setter with a negative value on "Spark" removes the entry. From then on Init creates five again and returns are kept.

The header comment describes the class's behaviour, so it gains a sentence on the capacity. I also extend the Init and Get comments that my change would otherwise make wrong. The Get comment claiming the recursive call always sees a non-empty list is no longer true under a zero cap. OnDestroy can stay as it is. The capacity dictionary is just managed memory that goes away with the component, and nothing there depends on it being cleared.

Tests should pin down several things. With no capacity set, the counts must match today: Init of 5 on an empty key gives 5, and three idle plus Init 5 gives 8. With a cap of 3, Init 5 on an empty key gives 3. Returning a fourth object must leave the count at 3 and destroy the returned GameObject. Returning an object already in the list must neither duplicate nor destroy it. Lowering a cap from none to 2 with five idle must leave two, namely the first two in the list. A cap of 0 must make Get return a live, active object without looping, and BackToPool must then destroy it. Both key styles, generic and name-based, need these cases, since their keys are computed differently.

@@ -4,6 +4,8 @@
  * while the others use the prefab's name or the given name, so an object must be returned under
  * the same key it was taken from. Get hands out the first idle entry and removes it, creating five
  * more through Init when none is left. BackToPool deactivates, reparents and re-adds an object.
+ * SetCapacity limits how many idle objects a key keeps: Init creates no more than fit, BackToPool
+ * destroys objects that would exceed it, and Get makes a fresh object when no idle one may exist.
  * The last PoolManager to run Awake becomes Instance.
  */
 using UnityEngine;
@@ -15,10 +17,66 @@
 {
     public static PoolManager Instance;
     Dictionary<string, List<Transform>> _pool = new Dictionary<string, List<Transform>>();
+    Dictionary<string, int> _capacity = new Dictionary<string, int>();
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    //Capacity
+    // Limits how many idle objects are kept under a key; a negative capacity removes the limit.
+    public void SetCapacity(string name, int capacity)
+    {
+        if (capacity < 0)
+        {
+            _capacity.Remove(name);
+            return;
+        }
+
+        _capacity[name] = capacity;
+        TrimToCapacity(name);
+    }
+
+    public void SetCapacity(Transform prefab, int capacity)
+    {
+        SetCapacity(prefab.name, capacity);
+    }
+
+    public void SetCapacity<T>(int capacity) where T:MonoBehaviour
+    {
+        SetCapacity(typeof(T).ToString(), capacity);
+    }
+
+    private int GetCapacity(string name)
+    {
+        int capacity;
+        if (_capacity.TryGetValue(name, out capacity))
+        {
+            return capacity;
+        }
+        return int.MaxValue;
+    }
+
+    // Destroys idle objects from the end of the list, so the ones Get hands out next survive.
+    private void TrimToCapacity(string name)
+    {
+        if (!_pool.ContainsKey(name))
+        {
+            return;
+        }
+
+        List<Transform> list = _pool[name];
+        int capacity = GetCapacity(name);
+        while (list.Count > capacity)
+        {
+            Transform t = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            if (t != null)
+            {
+                Destroy(t.gameObject);
+            }
+        }
     }
 
     //init
@@ -32,14 +90,15 @@
         else
         {
             // Adds size new objects even when some already exist: with 3 idle and size 5 it adds
-            // 5, giving 8, and only a count of 5 or more skips.
+            // 5, giving 8, and only a count of 5 or more skips. The key's capacity caps the total.
             if(_pool[type].Count >= size)
             {
                 return;
             }
         }
 
-        for(int i =0;i< size; i++)
+        int count = Mathf.Min(size, GetCapacity(type) - _pool[type].Count);
+        for(int i =0;i< count; i++)
         {
             T t = Instantiate(prefab);
             t.gameObject.SetActive(false);
@@ -65,7 +124,8 @@
             }
         }
 
-        for (int i = 0; i < size; i++)
+        int count = Mathf.Min(size, GetCapacity(type) - _pool[type].Count);
+        for (int i = 0; i < count; i++)
         {
             Transform t = Instantiate(prefab);
             t.gameObject.SetActive(false);
@@ -88,10 +148,20 @@
         }
         else
         {
-            // Init finds fewer than 5 idle entries and adds 5, so the recursive call sees a
-            // non-empty list and returns.
+            // Init finds fewer than 5 idle entries and adds up to 5 within the key's capacity, so
+            // the recursive call sees a non-empty list and returns.
             Init(prefab, 5);
-            return Get(prefab);
+            if (_pool[type].Count > 0)
+            {
+                return Get(prefab);
+            }
+
+            // The capacity leaves no room for idle objects, so hand out a fresh one directly.
+            Transform created = Instantiate(prefab);
+            created.gameObject.name = type;
+            created.SetParent(transform);
+            created.gameObject.SetActive(true);
+            return created;
         }        
     }
 
@@ -108,7 +178,16 @@
         else
         {
             Init(prefab, 5);
-            return Get(prefab);
+            if (_pool[type].Count > 0)
+            {
+                return Get(prefab);
+            }
+
+            Transform created = Instantiate(prefab).transform;
+            created.gameObject.name = type;
+            created.SetParent(transform);
+            created.gameObject.SetActive(true);
+            return created;
         }
     }
 
@@ -128,6 +207,12 @@
         // The Contains scan keeps a Transform returned twice from appearing twice in the list.
         if(!_pool[type].Contains(tran))
         {
+            if (_pool[type].Count >= GetCapacity(type))
+            {
+                // The key already holds as many idle objects as its capacity allows.
+                Destroy(tran.gameObject);
+                return;
+            }
             _pool[type].Add(tran);
         }
     }
@@ -150,6 +235,11 @@
 
         if (!_pool[name].Contains(tran))
         {
+            if (_pool[name].Count >= GetCapacity(name))
+            {
+                Destroy(tran.gameObject);
+                return;
+            }
             _pool[name].Add(tran);
         }
     }
